Building an NY3CB EV image can go wrong without saying so. The step area may not come out at the length the voice addresses were planned for. A start entry may keep only part of a step address. Trigger sentences may crowd out the IO1, IO2 or power-on-play entries, and the stored trigger range may be capped. The build still returns an image, and the only way to find out is to read it in hex. Please have the build report each of these through the standard .NET trace output, along with a short layout summary. The image bytes and existing errors must stay exactly as they are.

Build asks GenerateVoiceData for the voice bytes first and only then calls GenerateStep. Voice addresses are therefore decided before the step area exists, probably from CaculateStepSize, which has to predict the length GenerateStep will produce. Nothing in Build compares the two. If they ever disagree, the steps point at voice data that sits somewhere else in the image, and the result still looks like a normal build. A likely candidate is a project whose sentences hold no usable steps: the prediction is probably zero while a reserve block is still written. That case still has to be checked with a real project.

The low-level GenerateStartTable loses information in a similar way. It stores one nibble from bit 5 and one from bit 9, so anything above bit 12 or below bit 5 disappears. Take a step address of 0x2040. Shifted right by 5 it is 0x102, which leaves 2, and shifted right by 9 it is 0x10, which leaves 0. The entry therefore holds 0x02, 0x00, which reads back as 0x40. Today that happens silently. With the new lines the same two bytes are written, and a warning names the entry, the address 0x2040 and the kept value 0x40. An address of 0x460 gives 0x03, 0x02, reads back as 0x460 and stays quiet.

The other start-table loss is one of precedence. Once trigger entries have taken enough bytes, the later fixed entries are left out, which the comment there describes: a count of 60 skips IO1 but still writes IO2 at 0x3C. That rule protects the trigger entries and I leave it alone. Someone who configured IO1 gets no hint that its entry was given up, though. My condition is the exact opposite of the one that writes the entry, strictly greater than the offset, so a count of 60 reports IO1 at 0x3A and says nothing about IO2.

In GenerateOption the trigger range becomes an entry index and is then limited to MaxSentenceCount - 1. With one-wire enabled a range of 20 becomes 20 * 2 + 1 = 41. If the maximum were 32, for example, 31 would be stored and the higher sentences would fall outside the stored range. The warning fires at MaxSentenceCount or above, which is precisely when the cap changes the value, and it gives both numbers.

I considered throwing, since CheckProjectForBuild runs at the start of Build and is the natural home for refusals. That would reject projects that build today, and some of these situations may be acceptable on the chip; whether the upper address bits are supplied some other way, for instance, still has to be checked. A diagnostic leaves that judgement to the person building. It also belongs where the loss happens, because the actual step length and the final entry count are not known any earlier.

For the output I use System.Diagnostics.Trace, brought in with an alias like the neighbouring ones, so no other name from that namespace can clash with the project's own types. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but worth confirming for the release configuration. NY3PEBit4EVGenerater derives from this class, so each message starts with the runtime type name and not a fixed chip name. One informational line with the step and voice sizes gives the warnings some context.

The skipped-entry warning does not ask whether IO1, IO2 or power-on play is actually in use, so a project with many trigger sentences may see it when nothing of value is lost. I accept that, because the wording only states which entry is not written. Calling CaculateStepSize once more should be harmless, as it appears only to add up lengths, and counting the steps does not alter them.

A test should attach a trace listener and build a project, then check that the returned bytes match those from before. It should pin the start entry at 0x1FE0, which is silent, and at 0x2000, which warns and keeps 0x0. It should also cover trigger counts of 58 and 60 bytes around the IO1 offset, and a trigger index of exactly MaxSentenceCount - 1 against one of MaxSentenceCount.

@@ -24,6 +24,7 @@
 using QuanenoBinFileFactory = Quaneno.QSpeech.Core.Factory.BinFileFactory;
 using QuanenoMessageFactory = Quaneno.QSpeech.Core.Factory.MessageFactory;
 using QuanenoMaskRomManager = Quaneno.Core.MaskRomManager;
+using Trace = System.Diagnostics.Trace;
 
 namespace Quaneno.QSpeech.Core.BinFiles.NY3 {
 
@@ -118,6 +119,20 @@
 
 			// 生成句
 			IEnumerable<byte> step = GenerateStep(project);
+
+			// 核對句區域的長度
+			// Voice addresses were fixed from CaculateStepSize before any step existed, so a step
+			// area of any other length leaves them pointing at the wrong place in the image.
+			int plannedStepSize = CaculateStepSize(project);
+			int actualStepSize = step.Count();
+
+			Trace.TraceInformation($"{this.GetType().Name}: step area 0x{actualStepSize:X} bytes at 0x{ADDRESS_STEP_AND_VOICE_ROM:X4}, "
+				+ $"voice data 0x{voiceData.Length:X} bytes at 0x{ADDRESS_STEP_AND_VOICE_ROM + actualStepSize:X4}.");
+
+			if (actualStepSize != plannedStepSize) {
+				Trace.TraceWarning($"{this.GetType().Name}: the step area takes 0x{actualStepSize:X} bytes but 0x{plannedStepSize:X} were planned, "
+					+ "so the voice addresses do not match the image.");
+			}
 
 			// 初始化 OTP EV 的數組
 			byte[] ev = new byte[ADDRESS_STEP_AND_VOICE_ROM];
@@ -410,6 +425,13 @@
 		protected override void GenerateStartTable(byte[] data, int address, int value) {
 			data[address] = (byte)((value >> 0x05) & 0x0F);
 			data[address + 1] = (byte)((value >> 0x09) & 0x0F);
+
+			// Reads the two nibbles back to see whether the whole address survived.
+			int stored = (data[address] << 0x05) | (data[address + 1] << 0x09);
+
+			if (stored != value) {
+				Trace.TraceWarning($"{this.GetType().Name}: the start entry at 0x{address:X4} keeps only 0x{stored:X} of step address 0x{value:X}.");
+			}
 		}
 
 		/// <summary>
@@ -617,6 +639,18 @@
 				}
 			}
 
+			// Reports the fixed entries that the conditions below leave out.
+			Dictionary<string, int> fixedEntries = new() {
+				{ "IO1", ADDRESS_START_TABLE_IO1 },
+				{ "IO2", ADDRESS_START_TABLE_IO2 },
+				{ "POP", ADDRESS_START_TABLE_POP },
+			};
+
+			foreach (KeyValuePair<string, int> entry in fixedEntries.Where(entry => currentStartCount > entry.Value)) {
+				Trace.TraceWarning($"{this.GetType().Name}: trigger entries take {currentStartCount} bytes, "
+					+ $"so the {entry.Key} start entry at 0x{entry.Value:X4} is not written.");
+			}
+
 			// currentStartCount holds the bytes of trigger entries written. Each later entry is
 			// written only while that count has not passed its offset, so trigger entries spilling
 			// to 0x3A keep IO1 from overwriting them: a count of 60 skips IO1 but still writes IO2
@@ -824,6 +858,10 @@
 			// uses two entries, so range 5 becomes 5*2+1 = 11, the entry holding that sentence's
 			// start. A disabled range gives 0.
 			int triggerResult = pins[PinType.Trigger].Range.Enabled ? (pins[PinType.Trigger].Range.Value * (option.OneWire.Value == SwitchType.Enable ? 2 : 1) + (option.OneWire.Value == SwitchType.Enable ? 1 : 0)) : 0;
+
+			if (triggerResult >= this.MaxSentenceCount) {
+				Trace.TraceWarning($"{this.GetType().Name}: the trigger range needs entry {triggerResult} but is stored as {this.MaxSentenceCount - 1}.");
+			}
 
 			// Capped at MaxSentenceCount - 1.
 			triggerResult = triggerResult < this.MaxSentenceCount ? triggerResult : this.MaxSentenceCount - 1;
